When more people hold a budgeted position after the period end than its headcount funds, the report says nothing. The vacancy count just stops at zero, and the extra people look like everyone else. Please make the overrun visible. Each person beyond the headcount, latest starters first to be marked, should carry a remark on the salary sheets and the hours sheet. The salary sheet subtitle should give the number when there is one. The project summary should show, per project, how many people are over and their gross pay. Existing budget, pay, variation, hours and vacancy figures must not change.

Lines works out vacancies for each plan by taking p.Headcount and subtracting the slots whose assignment has no End or an End after s.To. Math.Max then clamps the result at zero. That is right for vacancies, because a negative number of empty seats makes no sense. But the clamp also throws away the only sign that a position holds more people than it funds. A full position and one with two people too many both come out as vacant = 0, and nothing else in that block records the difference.

Take a plan with Headcount 1, a seat total of 1000, and two open-ended assignments starting in January and February of the previous year, each person on a gross of 900. Today the count of held slots is 2, so vacant is Math.Max(0, 1 - 2), which is 0. Both people get ordinary lines, and the subtitle reads "Slots: 2 (vacant 0)". In the summary, slots is 2, filled is 2 and vacant is 0.

The money side can make this look better than it is. grossBud adds l.Plan.Total for every filled line that has gross pay, so the example gives 2000. With gross at 1800, which is what summing the same two lines should give, v_g shows a positive 200. That is a fair seat-by-seat comparison, yet a reader could take it as an under-spend when the second person has no funded seat at all.

I considered taking the seat budget away from the extra people, so the variation would turn negative by itself. I decide against it: it would alter figures readers already rely on, and the comment above netBud says each variation sets a seat's budget against that same seat's pay. The overrun is a separate fact, so I report it beside the variations. The summary gets a count of people over headcount and the gross pay that goes with them. In the example these show 1 and 900, while v_g stays at 200.

The seat rule already exists: an assignment takes a seat only if it is still held after the period end. I move that test into the slot loop and count with held, and vacant then uses held in place of its own slots.Count. The condition is the same, and the loop visits every slot once, so the vacancy figure is unchanged for every input. It also means the vacancy and overrun numbers rest on one definition and cannot drift apart.

Somebody has to be chosen as the extra person. slots is ordered by Start, with a missing Start treated as earliest, so counting in that order gives the funded seats to those who have been there longest and marks the latest arrivals. In the example the January starter passes with held at 1 and the February starter is marked with held at 2. OrderBy is stable, so two equal Start dates keep the order of the assignment list. That tie is arbitrary but repeatable, and the number of people marked is the same either way.

The boundaries follow from the comparison. Someone whose End is exactly s.To does not pass a.End.Value.Date > s.To.Date, so that person takes no seat and is never marked. A hand-over in mid-period, with one leaver and one successor on a one-seat position, gives held = 1 and no overrun, which is what I want, because two lines in a period are not two people at its end. A plan with Headcount 0 marks everyone still holding it, since the first increment already exceeds zero. An over-headcount person without gross data counts in the people column and adds nothing to the pay column.

The mark goes on the line as a flag, OverHeadcount, because several outputs need it: the salary remarks, the subtitle, the hours sheet and the summary. The salary remark is added last, after the net placement text, so the existing remarks keep their order. The hours sheet builds its own remarks and does not reuse l.Remarks, so it needs the text separately, just as it already does for "Vacant". In the subtitle I add the overrun only when it is above zero, so a report with no overrun keeps the subtitle it has now.

The two summary columns are always present, showing 0 when there is nothing to report, so the sheet has the same shape every month. They sit straight after the vacant column, which moves the money columns two places to the right. Rows are dictionaries keyed by column key, and the existing test picks the summary by its sheet name, so I expect nothing in the program to depend on column position. Someone reading the workbook by fixed column letters would notice the shift, though. Callers only chain Lines into Sheets, and both signatures stay as they are.

A test should build the two-person example and check that only the February starter is flagged, that the remark ends with "Over the budgeted headcount", and that the summary row has over = 1, over_g = 900, vacant = 0 and v_g = 200. A second case should end the January assignment on the last day of the period and expect no flag and no vacancy. A third should keep Headcount at 3 with one open assignment and one ending in mid-period, and still find two vacant lines. The hours sheet needs one check as well, because its remark is written separately.

@@ -119,6 +119,11 @@
         /// </summary>
         public Plan Plan = default!;
         public bool Vacant;
+        /// <summary>
+        /// Set on a person who still holds the position after the period end although its Headcount
+        /// is already taken by earlier starters. Never set on a vacant line.
+        /// </summary>
+        public bool OverHeadcount;
         public string Emp = "", Ee = "", Name = "", Desig = "", Remarks = "";
         public bool HasGross, HasNet;
         public decimal GBasic, GAllow;
@@ -159,6 +164,8 @@
                 .Where(a => string.Equals(a.Plan, p.Code, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(a => a.Start ?? DateTime.MinValue)
                 .ToList();
+            // Seats taken so far. The loop fills it; the vacancy count below reads it.
+            int held = 0;
             foreach (var a in slots)
             {
                 var k = K(a.Emp);
@@ -199,15 +206,27 @@
                     if (s.Hours.TryGetValue(k, out var hd))
                         foreach (var (d, h) in hd) if (d >= from && d <= to) { l.AWork += h.Work; l.AOt += h.Ot; }
                 }
+                // Only assignments still held after the period end take a seat. Slots run earliest
+                // Start first, so the people past Headcount are the latest to start. Example:
+                // Headcount 1 with two open assignments marks the second one.
+                if (!a.End.HasValue || a.End.Value.Date > s.To.Date)
+                {
+                    held++;
+                    if (held > p.Headcount)
+                    {
+                        l.OverHeadcount = true;
+                        remark.Add(ar ? "زائد عن العدد المعتمد في البدجيت" : "Over the budgeted headcount");
+                    }
+                }
                 // Remarks join in the order added: pay status, end or transfer, late start, net
-                // placement.
+                // placement, headcount overrun.
                 l.Remarks = string.Join(" · ", remark);
                 lines.Add(l);
             }
-            // Only assignments still held after the period end take a seat. Example: Headcount 3
-            // with one open assignment and one ending mid-period gives 3 − 1 = 2 vacant lines next
-            // to the two person lines. Max keeps over-filled plans at zero.
-            int vacant = Math.Max(0, p.Headcount - slots.Count(a => !a.End.HasValue || a.End.Value.Date > s.To.Date));
+            // Every seat without a holder is vacant. Example: Headcount 3 with one open assignment
+            // and one ending mid-period gives 3 − 1 = 2 vacant lines next to the two person lines.
+            // Max keeps over-filled plans at zero; their extra people are marked above.
+            int vacant = Math.Max(0, p.Headcount - held);
             for (int i = 0; i < vacant; i++)
                 lines.Add(new Line { Plan = p, Vacant = true, Remarks = ar ? "شاغرة" : "Vacant",
                                      BHours = s.HasHours ? BudgetHours(p, s.HoursFrom, s.HoursTo) : 0m });
@@ -325,10 +344,13 @@
             // Three frozen columns keep project, employee number and name visible while scrolling.
             var sh = new XlsxBook.Sheet { Name = shName, Title = ar ? araB : eng, Cols = Cols(k, ar), FreezeCols = 3, TotalLabel = totalWord };
             var vacantN = lines.Count(l => l.Vacant);
+            var overN = lines.Count(l => l.OverHeadcount);
+            // Mentioned only when somebody is over, so a report without overruns stays short.
+            var overTxt = overN == 0 ? "" : (ar ? $"، زائدة عن العدد {overN:N0}" : $", over headcount {overN:N0}");
             // The slot count includes vacant lines, so it matches the summary's Slots column
             // total.
             sh.SubLines.Add(PeriodText(s, ar) + "  ·  " + projTitle + "  ·  " +
-                (ar ? $"الخانات: {lines.Count:N0} (شاغرة {vacantN:N0})" : $"Slots: {lines.Count:N0} (vacant {vacantN:N0})"));
+                (ar ? $"الخانات: {lines.Count:N0} (شاغرة {vacantN:N0}{overTxt})" : $"Slots: {lines.Count:N0} (vacant {vacantN:N0}{overTxt})"));
             foreach (var l in lines) sh.Rows.Add(Row(l));
             sheets.Add(sh);
         }
@@ -365,6 +387,7 @@
                 // Hours remarks are built fresh and do not reuse the salary remarks.
                 if (p.DailyHours <= 0m) rr.Add(ar ? "لا توجد ساعات معتمدة للوظيفة فى الخطة" : "No contract hours set for the position");
                 if (l.Vacant) rr.Add(ar ? "شاغرة" : "Vacant");
+                if (l.OverHeadcount) rr.Add(ar ? "زائد عن العدد المعتمد في البدجيت" : "Over the budgeted headcount");
                 var row = new Dictionary<string, object?>
                 {
                     ["proj"] = p.Project, ["emp"] = l.Vacant ? "" : (l.Ee.Length > 0 ? l.Ee : l.Emp),
@@ -399,6 +422,8 @@
                 new("slots", "", ar ? "الخانات" : "Slots", XlsxBook.Kind.Int, 8, true),
                 new("filled", "", ar ? "المعيَّنون" : "Assigned", XlsxBook.Kind.Int, 9, true),
                 new("vacant", "", ar ? "الشاغرة" : "Vacant", XlsxBook.Kind.Int, 8, true),
+                new("over", "", ar ? "الزائدون عن العدد" : "Over headcount", XlsxBook.Kind.Int, 10, true),
+                new("over_g", "", ar ? "إجمالي رواتب الزائدين" : "Gross over headcount", XlsxBook.Kind.Money, 14),
                 new("budget", "", ar ? "البدجيت" : "Budget", XlsxBook.Kind.Money, 14),
                 new("gross", "", ar ? "الإجمالي" : "Gross", XlsxBook.Kind.Money, 14),
                 new("v_g", "", ar ? "الفرق (البدجيت − الإجمالي)" : "Variation (Budget − Gross)", XlsxBook.Kind.Money, 14),
@@ -428,11 +453,16 @@
             // sets a seat's budget against that same seat's pay.
             var grossBud = back.Where(l => l.HasGross).Sum(l => l.Plan.Total);
             var netBud = back.Where(l => l.HasNet).Sum(l => l.Plan.Total);
+            // People beyond the funded seats. Their seat budget stays in the variations, so their
+            // number and gross pay are shown on their own.
+            var over = back.Where(l => l.OverHeadcount).ToList();
+            var overGross = over.Where(l => l.HasGross).Sum(l => l.GTotal);
             s.ProjectNames.TryGetValue(g.Key, out var projName);
             sum.Rows.Add(new Dictionary<string, object?>
             {
                 ["proj"] = g.Key, ["pname"] = projName ?? "",
                 ["slots"] = g.Count(), ["filled"] = back.Count, ["vacant"] = g.Count() - back.Count,
+                ["over"] = over.Count, ["over_g"] = overGross,
                 ["budget"] = bud, ["gross"] = gross, ["v_g"] = grossBud - gross, ["net"] = net, ["v_n"] = netBud - net,
             });
             if (s.HasHours)
